Editing a shelf currently changes fields nobody touched. Opening an existing shelf that has no order and pressing OK stores 0, an order of 250000 is stored as 100000, and a missing category or title becomes an empty string. When editing, category, title and order should keep their stored values unless the user changes what the dialog shows. New shelves should still save everything as shown, and the shelf number should still be saved trimmed. Also, if saving throws instead of returning failure, the caller's shelf must get its old values back, with the exception still reaching the caller.

The dialog works directly on the caller's shelf object. The constructor copies the fields into controls, and OK copies all four controls back before calling Insert or update. That round trip is only harmless if every stored value survives being shown in a control, and three of the four fields have values that do not. The order is the plainest case, because the constructor comment itself says that the clamped value is what gets saved on OK.

Take a shelf opened for editing with a ListOrder of 250000. The numeric box shows 100000, and the present handler assigns (int)nudListOrder.Value, so a user who only wanted to correct the title also rewrites the order to 100000. A null order goes the same way: it shows as 0 and is written as 0, although "no order" and "order zero" are different things to store. With the new handler, both shelves keep 250000 and null respectively, because the number in the box is still the one it opened with.

The text fields have a quieter version of the same fault. A WinForms control given a null Text reads back as an empty string, so a null ShelfType or Title is written back as "" on OK. Nothing on screen tells the user that this happens. It matters less than a changed order, but the cause is identical, and handling only the number would leave the dialog half honest.

My approach is to remember what the category, title and order controls show once they are filled, and at OK to write a field only if its control now shows something else. I read the remembered values back from the controls and not from the shelf. This is deliberate: the control is what does the altering, through clamping, null becoming empty, and a combo box possibly adopting the letter case of a matching list item. Comparing against the shelf's own value would report a difference the user never made, which is exactly the fault I want to remove.

Another option for the order is to raise the box's Maximum so that 250000 fits. That would show the true number, but it would also let the user type larger orders than the dialog accepts today, and it does nothing for null. Tracking change events is no better, since a number altered and then put back would count as touched. Comparing the final value with the opening one treats that as untouched, which seems the right reading.

There is one limit to accept. If the stored order is 250000 and the user really wants 100000, the box already shows 100000, so pressing OK keeps 250000. They would have to save some other number first. I prefer that rare inconvenience to silently overwriting the order on every unrelated edit, and the comment by the clamp should state the rule so that it does not come as a surprise.

Adding is different. For a new shelf there is no stored record to protect, and what the form shows is what the user expects to be created. An untouched order is inserted as 0 today and an untouched title as an empty string, and the table probably relies on that in places, so under DoAdd every field is still written from its control. The program opens this dialog with both DoAdd and DoEdit, and the constructor keeps its signature, so those calls need no change. The shelf number stays outside the comparison altogether: it is written trimmed in both modes, as now.

The failure path belongs to the same promise about the caller's object. At present the old values are put back only when Insert or update returns false. If either throws, control leaves the handler before the restoring assignments run, and the caller is left holding a shelf with values that were never saved. Moving the restoration into a finally block that checks whether the save succeeded covers both outcomes. I do not catch the exception, because hiding it behind the generic failure message would lose its cause; it carries on exactly as it does now. For a plain false, the values are still back in place before the message box appears.

When nothing has been changed I still call update and still return OK on success. Skipping the save would alter what a caller gets for no good reason, and an ordinary shelf already reaches update with equal values today. A second attempt after a failed save also works: the shelf is back to its old values, the controls still hold the user's input, and the remembered opening values have not moved.

Tests should pin an edit with a null order, one with 250000, and one with null category and title, each accepted untouched and each left as it was. Beside those, changing the order from a shown 100000 to 5 must store 5, and a new shelf with a null order must still be inserted with 0. Any existing test that expects the clamped number after an untouched edit has to be checked, since that expectation is what changes here. The throwing save is worth a case too if the shelf's saving can be made to fail that way.

@@ -1,7 +1,8 @@
 /*
  * Edits one TShelf owned by the caller. The constructor fills the category list from the TEnum
  * entries "货架分类" and copies the shelf's fields into the controls. OK checks the shelf number,
- * writes the fields back onto the same object and saves it. Cancel only sets the dialog result.
+ * writes the entries back onto the same object and saves it. When editing, a category, title or
+ * order the user left alone keeps its stored value. Cancel only sets the dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 新建或编辑货架：确定时把输入写入传入的货架对象并保存（新建 Insert，编辑 update），保存成功才返回 OK。
+    /// 编辑时只写入用户改动过的分类、标题和排序；保存失败或抛出异常时，货架对象恢复原值。
     /// </summary>
     public partial class DlgShelf : Form
     {
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly TShelf _shelf;
         private readonly DoDataType _type;
+        /// <summary>
+        /// What the controls showed once filled. This can differ from the stored values: null
+        /// text shows as empty, and the order is clamped. OK compares against these to tell
+        /// which fields the user changed.
+        /// </summary>
+        private readonly string _shownShelfType, _shownTitle;
+        private readonly decimal _shownListOrder;
 
         public DlgShelf(TShelf shelf, DoDataType type)
         {
@@ -41,9 +50,15 @@
             txbShelfNo.Text = shelf.ShelfNo;
             txbTitle.Text = shelf.Title;
             // NumericUpDown throws if Value falls outside Minimum..Maximum, so the stored order is
-            // clamped first. Null shows as 0, and 250000 shows as 100000. The clamped value is
-            // what gets saved on OK.
+            // clamped first. Null shows as 0, and 250000 shows as 100000. A new shelf saves the
+            // shown value; an edited one keeps its stored order unless the number is changed.
             nudListOrder.Value = Math.Max(nudListOrder.Minimum, Math.Min(nudListOrder.Maximum, shelf.ListOrder ?? 0));
+
+            // Read back from the controls, not from the shelf, so that whatever a control did to
+            // the value is not mistaken for a change by the user.
+            _shownShelfType = cmbShelfType.Text;
+            _shownTitle = txbTitle.Text;
+            _shownListOrder = nudListOrder.Value;
         }
 
         private void InitUI()
@@ -65,23 +80,45 @@
             // back.
             string shelfType = _shelf.ShelfType, shelfNo = _shelf.ShelfNo, title = _shelf.Title;
             int? listOrder = _shelf.ListOrder;
-            _shelf.ShelfType = cmbShelfType.Text;
+            // A new shelf takes everything as shown. An edited one takes only what the user
+            // changed, apart from the shelf number, which is always written trimmed.
+            bool isNew = _type == DoDataType.DoAdd;
+            if (isNew || cmbShelfType.Text != _shownShelfType)
+            {
+                _shelf.ShelfType = cmbShelfType.Text;
+            }
             _shelf.ShelfNo = txbShelfNo.Text.Trim();
-            _shelf.Title = txbTitle.Text;
-            _shelf.ListOrder = (int)nudListOrder.Value;
+            if (isNew || txbTitle.Text != _shownTitle)
+            {
+                _shelf.Title = txbTitle.Text;
+            }
+            if (isNew || nudListOrder.Value != _shownListOrder)
+            {
+                _shelf.ListOrder = (int)nudListOrder.Value;
+            }
 
             // Every type other than DoAdd takes the update path.
-            bool ok = _type == DoDataType.DoAdd ? _shelf.Insert() : _shelf.update();
+            bool ok = false;
+            try
+            {
+                ok = isNew ? _shelf.Insert() : _shelf.update();
+            }
+            finally
+            {
+                // A save that fails or throws leaves the caller's object as it was.
+                if (!ok)
+                {
+                    _shelf.ShelfType = shelfType;
+                    _shelf.ShelfNo = shelfNo;
+                    _shelf.Title = title;
+                    _shelf.ListOrder = listOrder;
+                }
+            }
             if (ok)
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // A failed save leaves the caller's object as it was.
-            _shelf.ShelfType = shelfType;
-            _shelf.ShelfNo = shelfNo;
-            _shelf.Title = title;
-            _shelf.ListOrder = listOrder;
             MessageBox.Show("保存失败！");
         }
 
